The variable picker for correlation analysis gives no hint that the selected pair already exists until the user presses Add. Only then does a message box appear, and the dialog stays open. That failed press also overwrites newTag1 and newTag2 with a pair that was never accepted.

The dialog should show, as the selection changes, which two variables Add would pair and whether that pair is already defined. Add should be unavailable while a duplicate is selected. newTag1 and newTag2 should change only when a pair is actually accepted.

Right now the dialog fills two drop-down lists with the tag names in `_Tags` order and selects index 0 in both. It compares the chosen pair against `existingCorrelationPairs` only inside `btnAdd_Click`. That handler builds the key as `cb_Variable1.SelectedIndex + "|" + cb_Variable2.SelectedIndex`. It then assigns `newTag1` and `newTag2`, and only after that loops over the existing pairs. On a match it shows "This Correlation Pair Already Exists" and returns without closing. The code's own comment admits that a duplicate leaves the dialog open with `newTag1` and `newTag2` already overwritten.

This has two weaknesses. First, the user learns about a duplicate only by trying it and getting a modal box. Nothing on the form says what is already defined, and with many tags the user can do nothing but guess. Second, a rejected attempt leaves state behind. If the user then cancels, `newCorrelationPair` is "" but the two tag properties still hold the rejected indices. The calling code that I know of reads only `newCorrelationPair`, so this probably does no harm today. Still, the properties are public and documented as holding i and j of the result, so they should not carry a pair that was refused.

The fix follows from the dialog's job. It should re-evaluate the pair whenever either combo box changes, show the result in a status line under the combos, and enable Add only when the pair is new. I considered keeping the message box and just moving the tag assignments below the loop. That fixes the stale properties but leaves the trial-and-error flow. I also considered filtering the second list so that it never offers a partner that would form an existing pair. The comment in the constructor, though, says both lists hold the names in `_Tags` order so a selected index doubles as an index into `_Tags`. The callers depend on that when they convert the indices back with `Convert.ToInt16`. Filtering would break that mapping, so both lists stay complete and the feedback goes into a label.

I need the tag names after the constructor returns so the status line can name the chosen variables. `_Tags` is only a constructor parameter. I will keep a private `tagNames` array filled in the same loop that fills the combo boxes, so its indices match the combo indices by construction. I will also add a `Label` field, `lbl_Status`, next to the other controls.

The duplicate test currently lives inline in `btnAdd_Click`. Both the live update and the click now need it, so I will move it into a small `IsExistingPair(string)` that loops over `existingCorrelationPairs` exactly as the inline loop does: plain string equality, first match wins. The key construction goes into `SelectedPairKey()` with the same format, index, pipe, index. The stored pairs and the key the callers split keep exactly the same shape, which matters because `Subsets.getExistingPairing()` hands us strings in that form.

`UpdatePairState()` reads both selected indices. If either is negative, it clears the status text and disables Add. Otherwise it looks up both names. If the key exists it writes "Already added: A vs B" in `Color.Firebrick` and disables Add. If not, it writes "Will add: A vs B" in `SystemColors.ControlText` and enables Add. `System.Drawing` is already imported, so no new using is needed. A single `cb_Variable_SelectedIndexChanged` handler, wired to both combo boxes in `InitializeComponent`, calls it.

Ordering in the constructor needs care. `InitializeComponent` runs first and wires the events. After that, `existingCorrelationPairs` is assigned, and then the loop adds items and fills `tagNames`. Setting `cb_Variable1.SelectedIndex = 0` fires the handler while `cb_Variable2` is still at -1, and that is exactly why the negative-index branch exists. Setting `cb_Variable2.SelectedIndex = 0` fires again with both at 0, and by then both the existing pairs and the names are in place. I will still call `UpdatePairState()` explicitly at the end of the constructor so the initial state does not depend on event timing.

The zero-tag path returns before `existingCorrelationPairs` is assigned, and it adds no items. No selection change ever fires there, so the null array is never touched, and the dialog closes on `Load` as before.

For `btnAdd_Click`, the check stays as a safeguard even though Add is disabled for duplicates. A disabled button does not respond to the Enter key through `AcceptButton`, so in practice the message box becomes hard to reach. Keeping it costs nothing and still guards the one thing that must never happen, accepting a duplicate. The real change is the order. `newTag1` and `newTag2` are now assigned only after the check passes, right before `newCorrelationPair` is set and the form closes. The comment that described the overwrite becomes false and will be replaced by one describing the new order.

The layout needs room for the status line. The combos sit at y 11 and 46 with height 21, and the buttons currently sit at y 82. I will place the label at (11, 78), 296 wide and 18 high, with `AutoEllipsis` so long tag names do not spill out. Both buttons move down to y 104, keeping their x positions of 232 and 151, and the client area grows from 320 by 120 to 320 by 142. The label gets TabIndex 6. It is not focusable anyway, so the tab order of the existing controls is unchanged.

Here is an example. Say the tags are A, B and C, and the existing pairs are just "0|1". The dialog opens on "0|0". Today Add accepts that pair and returns "0|0" with `newTag1` and `newTag2` both "0". Under the new lines the status reads "Will add: A vs A", Add is enabled, and a click gives the same result, because self-pairs remain allowed. Now the user picks A and B. Today nothing changes on screen. Pressing Add sets `newTag1` to "0" and `newTag2` to "1", shows the duplicate box, and keeps the dialog open. Under the new lines the status turns red with "Already added: A vs B", Add greys out, and the tag properties are untouched.

Direction still matters, as the existing comment says. Picking B then A gives the key "1|0". It is not in the list, so the status reads "Will add: B vs A" and Add is enabled. A click yields `newCorrelationPair` "1|0", `newTag1` "1" and `newTag2` "0", exactly what the old code produced for that input.

Callers are unaffected. `newCorrelationPair` is still "" on cancel and still "i|j" on success, and the calling code still splits it and indexes `myTags` with the parts.

A test should pin down three things. Add must be disabled exactly when the current key appears in the existing pairs, and that includes the initial "0|0" selection. Swapping the order of a duplicate pair must re-enable Add. `newTag1` and `newTag2` must keep their prior values when the duplicate path is taken.

@@ -22,6 +22,9 @@
         private System.ComponentModel.IContainer components = null;
         private Button btnAdd;
         private Button btn_Cancel;
+        private Label lbl_Status;
+        // Tag names in _Tags order, so they share indices with both combo boxes.
+        private string[] tagNames;
 
         public correlation_DataSelectDialog(DataTag[] _Tags, string[] _existCorrelationPairs)
         {
@@ -40,30 +43,31 @@
 
             // Both lists hold the tag names in _Tags order, so a selected index is also an index
             // into _Tags.
+            tagNames = new string[_Tags.Length];
             for (int i = 0; i < _Tags.Length; i++)
             {
+                tagNames[i] = _Tags[i].tagName;
                 cb_Variable2.Items.Add(_Tags[i].tagName);
                 cb_Variable1.Items.Add(_Tags[i].tagName);
             }
             cb_Variable1.SelectedIndex = 0;
             cb_Variable2.SelectedIndex = 0;
+            UpdatePairState();
         }
         private void btnAdd_Click(object sender, EventArgs e)
         {
             // Order matters: "0|1" and "1|0" are different pairs, and a tag paired with itself is
             // allowed.
-            string newVar = cb_Variable1.SelectedIndex.ToString() + "|" + cb_Variable2.SelectedIndex.ToString();
+            string newVar = SelectedPairKey();
+            // Add is disabled while a duplicate is selected; this check remains as a safeguard.
+            // A duplicate keeps the dialog open and leaves newTag1 and newTag2 untouched.
+            if (IsExistingPair(newVar))
+            {
+                MessageBox.Show("This Correlation Pair Already Exists", "Duplicate Correlation Pair");
+                return;
+            }
             newTag1 = cb_Variable1.SelectedIndex.ToString();
             newTag2 = cb_Variable2.SelectedIndex.ToString();
-            // A duplicate keeps the dialog open, but newTag1 and newTag2 are already overwritten.
-            for (int i = 0; i < existingCorrelationPairs.Length; i++)
-            {
-                if (newVar == existingCorrelationPairs[i])
-                {
-                    MessageBox.Show("This Correlation Pair Already Exists", "Duplicate Correlation Pair");
-                    return;
-                }
-            }
             this.newCorrelationPair = newVar;
             this.Close();
         }
@@ -72,6 +76,51 @@
             // An empty pair marks a cancel.
             this.newCorrelationPair = "";
             this.Close();
+        }
+        private string SelectedPairKey()
+        {
+            return cb_Variable1.SelectedIndex.ToString() + "|" + cb_Variable2.SelectedIndex.ToString();
+        }
+        private bool IsExistingPair(string pair)
+        {
+            for (int i = 0; i < existingCorrelationPairs.Length; i++)
+            {
+                if (pair == existingCorrelationPairs[i])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        private void cb_Variable_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdatePairState();
+        }
+        // Shows which pair Add would create and whether it already exists. Add is only enabled
+        // when both variables are chosen and the pair is new.
+        private void UpdatePairState()
+        {
+            int index1 = cb_Variable1.SelectedIndex;
+            int index2 = cb_Variable2.SelectedIndex;
+            if (index1 < 0 || index2 < 0)
+            {
+                lbl_Status.Text = "";
+                btnAdd.Enabled = false;
+                return;
+            }
+            string pairText = tagNames[index1] + " vs " + tagNames[index2];
+            if (IsExistingPair(SelectedPairKey()))
+            {
+                lbl_Status.ForeColor = Color.Firebrick;
+                lbl_Status.Text = "Already added: " + pairText;
+                btnAdd.Enabled = false;
+            }
+            else
+            {
+                lbl_Status.ForeColor = SystemColors.ControlText;
+                lbl_Status.Text = "Will add: " + pairText;
+                btnAdd.Enabled = true;
+            }
         }
         protected override void Dispose(bool disposing)
         {
@@ -90,6 +139,7 @@
             this.cb_Variable2 = new System.Windows.Forms.ComboBox();
             this.btnAdd = new System.Windows.Forms.Button();
             this.btn_Cancel = new System.Windows.Forms.Button();
+            this.lbl_Status = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lbl_Var1
@@ -118,6 +168,7 @@
             this.cb_Variable1.Name = "cb_Variable1";
             this.cb_Variable1.Size = new System.Drawing.Size(236, 21);
             this.cb_Variable1.TabIndex = 2;
+            this.cb_Variable1.SelectedIndexChanged += new System.EventHandler(this.cb_Variable_SelectedIndexChanged);
             // 
             // cb_Variable2
             // 
@@ -127,10 +178,20 @@
             this.cb_Variable2.Name = "cb_Variable2";
             this.cb_Variable2.Size = new System.Drawing.Size(236, 21);
             this.cb_Variable2.TabIndex = 3;
+            this.cb_Variable2.SelectedIndexChanged += new System.EventHandler(this.cb_Variable_SelectedIndexChanged);
+            // 
+            // lbl_Status
+            // 
+            this.lbl_Status.AutoEllipsis = true;
+            this.lbl_Status.Location = new System.Drawing.Point(11, 78);
+            this.lbl_Status.Name = "lbl_Status";
+            this.lbl_Status.Size = new System.Drawing.Size(296, 18);
+            this.lbl_Status.TabIndex = 6;
+            this.lbl_Status.Text = "";
             // 
             // btnAdd
             // 
-            this.btnAdd.Location = new System.Drawing.Point(232, 82);
+            this.btnAdd.Location = new System.Drawing.Point(232, 104);
             this.btnAdd.Name = "btnAdd";
             this.btnAdd.Size = new System.Drawing.Size(75, 23);
             this.btnAdd.TabIndex = 4;
@@ -141,7 +202,7 @@
             // btn_Cancel
             // 
             this.btn_Cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btn_Cancel.Location = new System.Drawing.Point(151, 82);
+            this.btn_Cancel.Location = new System.Drawing.Point(151, 104);
             this.btn_Cancel.Name = "btn_Cancel";
             this.btn_Cancel.Size = new System.Drawing.Size(75, 23);
             this.btn_Cancel.TabIndex = 5;
@@ -155,7 +216,8 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btn_Cancel;
-            this.ClientSize = new System.Drawing.Size(320, 120);
+            this.ClientSize = new System.Drawing.Size(320, 142);
+            this.Controls.Add(this.lbl_Status);
             this.Controls.Add(this.btn_Cancel);
             this.Controls.Add(this.btnAdd);
             this.Controls.Add(this.cb_Variable2);
